The jackpot panel always prints every digit of the four tiers and the total, so a large pot becomes a long string that is hard to read at a glance or fit in a narrow layout. Let each panel choose, in the inspector, an amount from which jackpots appear shortened with K, M or B. A shortened figure must never overstate the pot, and panels left unconfigured must look as they do today.

Recalculate writes each assigned text with the same grouped format, "###,###,###,##0". That format adds separators but never drops a whole-number digit, so the string keeps growing with the pot. A grand jackpot of 12345678 comes out as "12,345,678" with a comma culture, and the only remedy available in a layout is a smaller font or a wider box. The inspector fields here are just object references and an animation curve, so a designer has no say in how the amounts are written.

I want a serialized threshold beside the text references, with zero meaning off. A plain on/off switch would be simpler, but it would also shorten small pots such as 1,500, where the exact digits are part of the appeal and fit easily. An amount lets a panel keep small tiers exact and shorten only the big ones. With zero as the default, existing panels keep the strings they show now.

The decision belongs in one helper that all five texts go through, so the tiers and the total cannot drift apart. I pass it the amount as a double together with the already formatted full string. Formatting the full string inside the helper from the double would be tidier, but the tiers appear to be whole-number values, and a very large one could lose digits in the conversion. Keeping each existing ToString call on its own field avoids that and leaves the unshortened output alone.

Rounding needs care. Rounding 12345678 to two decimals in millions would give 12.35M, more than the pot holds, so I round down. With a threshold of 1000000 that value becomes "12.34M", while 999999 stays below the threshold and still reads "999,999". The order of the arithmetic matters too: dividing 1150000 by a million and then multiplying by 100 can land just under 115 and floor to 114. Dividing by a hundredth of the unit, 10000, gives exactly 115 and so "1.15M". Rounding down also means 999999 under a threshold of 1000 reads "999.99K" and never "1,000K". I use System.Math because the float-based Mathf would be too coarse for these amounts.

A threshold below one thousand is possible, but there is no unit for an amount like 600, so anything under 1000 keeps its full text. Above a thousand billion the figure stays in B with grouping, which is still readable. The comments about the full format need qualifying, because a total of 1234.6 shows as "1,235" only when it is not shortened; with a threshold of 1000 it becomes "1.23K". Tests should pin the zero default, an amount equal to the threshold, one just below it, the changeovers at a million and a billion, and the 1150000 case.

@@ -37,6 +37,12 @@
     private GameObject textMini;
     [SerializeField]
     private GameObject textTotalJackpot;
+    /// <summary>
+    /// Jackpots of at least this amount are shown shortened, such as "12.34M". Zero or less always
+    /// shows every digit.
+    /// </summary>
+    [SerializeField]
+    private double shortenFromAmount = 0;
     #endregion
 
     /// <summary>
@@ -293,33 +299,50 @@
         UpdateAllJackpot();
     }
     
+    private string ShortenJackpot(double amount, string fullText)
+    {
+        // Amounts under one thousand have no unit to shorten to, whatever the threshold is.
+        if (shortenFromAmount <= 0 || amount < shortenFromAmount || amount < 1000d)
+        {
+            return fullText;
+        }
+
+        double unit = amount >= 1000000000d ? 1000000000d : amount >= 1000000d ? 1000000d : 1000d;
+        string suffix = amount >= 1000000000d ? "B" : amount >= 1000000d ? "M" : "K";
+
+        // Rounds down to two decimals, so the text never promises more than the pot holds.
+        // Dividing by a hundredth of the unit keeps 1150000 at 1.15 instead of 1.14.
+        double shortened = System.Math.Floor(amount / (unit / 100d)) / 100d;
+        return shortened.ToString("#,##0.##") + suffix;
+    }
+
     protected virtual void Recalculate(double totalBet)
     {
         // Each text object is optional and skipped when unassigned. An assigned one must carry a
         // UI Text component.
         if (textGrand != null)
         {
-            // The custom format groups digits and always prints at least one digit, so 0 gives "0"
+            // The full format groups digits and always prints at least one digit, so 0 gives "0"
             // and 1234567 gives "1,234,567" with the current culture's separator.
-            textGrand.GetComponent<UnityEngine.UI.Text>().text = _grand.ToString("###,###,###,##0");
+            textGrand.GetComponent<UnityEngine.UI.Text>().text = ShortenJackpot(_grand, _grand.ToString("###,###,###,##0"));
         }
         if (textMajor != null)
         {
-            textMajor.GetComponent<UnityEngine.UI.Text>().text = _major.ToString("###,###,###,##0");
+            textMajor.GetComponent<UnityEngine.UI.Text>().text = ShortenJackpot(_major, _major.ToString("###,###,###,##0"));
         }
         if (textMinor != null)
         {
-            textMinor.GetComponent<UnityEngine.UI.Text>().text = _minor.ToString("###,###,###,##0");
+            textMinor.GetComponent<UnityEngine.UI.Text>().text = ShortenJackpot(_minor, _minor.ToString("###,###,###,##0"));
         }
         if (textMini != null)
         {
-            textMini.GetComponent<UnityEngine.UI.Text>().text = _mini.ToString("###,###,###,##0");
+            textMini.GetComponent<UnityEngine.UI.Text>().text = ShortenJackpot(_mini, _mini.ToString("###,###,###,##0"));
         }
         if (textTotalJackpot != null)
         {
-            // _totalJackpot is a double, and the format has no decimal places, so it is rounded to
-            // a whole number. For example, 1234.6 shows as "1,235".
-            textTotalJackpot.GetComponent<UnityEngine.UI.Text>().text = _totalJackpot.ToString("###,###,###,##0");
+            // _totalJackpot is a double, and the full format has no decimal places, so it is rounded
+            // to a whole number. For example, 1234.6 shows as "1,235" when not shortened.
+            textTotalJackpot.GetComponent<UnityEngine.UI.Text>().text = ShortenJackpot(_totalJackpot, _totalJackpot.ToString("###,###,###,##0"));
         }
     }
 
